The waiting window always shows two indicators at once. The animated waiting bar keeps running even after real percentages arrive, and the percentage bar sits visibly empty under it for work whose length is unknown. The result looks contradictory: something that is busy and also at 0%, or busy and at 70%. The window should show one indicator at a time. It should show the animation until real progress is reported, then show the percentage bar in its place, and callers should be able to return to the animation for a later stage of unknown length.

The form has two indicators. radWaitingBar1 is an animated bar that the constructor starts with StartWaiting. dk_SimpleProgressBar1 is a percentage bar that ReportProgress fills, with the value clamped to 0 through 100. The designer places the waiting bar at (110, 48), 200 wide and 10 high, and the percentage bar below it at (20, 68), 380 wide and 12 high. Both are added to Controls and both stay visible for the life of the form. Nothing in the class ever stops the animation or hides either control.

In practice the window contradicts itself. The form is created when the restore tree download starts. For a while only the label changes, so the window shows a running animation above an empty percentage bar, which reads as "stuck at 0%". Once a worker's progress events start arriving through ReportProgress, the bar fills, but the animation keeps running above it. The user then sees an "I don't know how long" indicator next to an "I know exactly how far" indicator. The extraction stage sets lableText on a form that is either new or reused, and there the empty or half-filled bar is just noise.

What I want is a single indicator slot with two modes. In waiting mode the animation runs and the percentage bar is hidden. In percent mode the animation is stopped and hidden, and the percentage bar is shown in the same place. The form starts in waiting mode. The first ReportProgress call switches to percent mode, because that is the first moment the form knows the work is measurable. To go back, I add a public ReportWaiting(string text) that sets the label and returns to the animation. Callers that move from a measured stage to an unmeasured one need a name to call, so it has to be public.

I considered other triggers for the switch and rejected them. One is treating a negative percent as "unknown". The current comment states that -5 shows 0, and a BackgroundWorker can pass any integer through ReportProgress, so that would silently change what existing calls display. Another is having the lableText setter reset the mode. That would also change existing behaviour: a caller that updates only the text between progress events would make the bar flicker away. So lableText keeps its setter exactly as it is, and switching back only happens when someone explicitly asks for it.

The mode lives in a private bool, showingPercent, and a private SetIndicatorMode(bool percent) applies it. In percent mode it calls StopWaiting, hides radWaitingBar1 and shows dk_SimpleProgressBar1. In waiting mode it hides the percentage bar, resets its Value1 to 0, makes the waiting bar visible and calls StartWaiting. Resetting to 0 matters: without it, a later stage's first report would briefly flash the previous stage's final value before the new one lands. ReportProgress and ReportWaiting only call the helper when the mode actually changes. That keeps StartWaiting from being called again on an already animating bar every time ReportWaiting updates the text, and keeps every progress event from calling StopWaiting and toggling Visible.

Threading stays simple because every path that touches the mode already runs on the form's thread. ReportProgress and ReportWaiting wrap their bodies in RunOnFormThread, so the flag is read and written on the thread that owns the handle. The one other place that touches it is the constructor, which runs on the creating thread before any other thread can hold a reference. No locking is needed, and the flag never has to be read from a worker thread. The IsDisposed check in RunOnFormThread also covers the new method, so a late ReportWaiting after the form has closed is dropped just like a late ReportProgress.

The constructor now calls SetIndicatorMode(false) instead of radWaitingBar1.StartWaiting() directly. That starts the animation exactly as before and also hides the percentage bar. I also set Visible = false on the percentage bar in InitializeComponent. That way the designer state matches the starting mode, and the bar is hidden even before the constructor's call runs. The constructor's call alone would be enough; the designer line just keeps the two consistent.

Layout has to change too. With only one indicator visible, leaving the percentage bar at y = 68 would open a blank band where the hidden animation sits and push the bar down whenever it appears. I move dk_SimpleProgressBar1 to (20, 47). Its 12-pixel height then covers 47 to 59, centred on the same line as the waiting bar's 48 to 58. Switching modes therefore swaps indicators in place, with no jump. The percentage bar keeps its 380 width and the waiting bar keeps its centred 200 width. I leave ClientSize, the label position and all other designer values as they are.

Two examples. First, a new WaitingForm with no further calls. Today it shows "Please wait...", the animation at y = 48 and an empty bar at y = 68. After the change it shows "Please wait..." and the animation only. Second, new WaitingForm followed by ReportProgress("Reading headers", 40). Today the label reads "Reading headers", the animation keeps running and the lower bar shows 40. After the change the label reads the same, the animation is stopped and hidden, and the bar shows 40 in the slot at y = 47.

Clamping is unchanged. ReportProgress("x", 150) still shows 100 and ReportProgress("x", -5) still shows 0, in both versions. The only difference is that the first of these calls also switches the form into percent mode.

A follow-up ReportWaiting("Extracting Versions Information...") after those progress calls hides the bar and resets it to 0, then restarts and shows the animation. If another ReportProgress("y", 10) comes after that, the bar reappears at 10, not at the old 40. Calling ReportWaiting on a form that is already in waiting mode changes only the label.

Existing callers keep compiling and behaving sensibly. The download code passes the worker's UserState and ProgressPercentage to ReportProgress, which now also drops the animation once real numbers arrive; that is the point of the task. It sets lableText for the extraction stage on a form that is either new or reused, so it stays in whatever mode that form is already in. It positions the window through X and Y and closes it through InvokeClose, and none of those members change. Callers that reuse a form across a measured stage and then an unmeasured one will probably want to switch to ReportWaiting, but nothing forces them to.

The file header and the class summary both describe what the window shows. I update them to mention the single indicator slot and the two modes, and add ReportWaiting to the list of methods that go through RunOnFormThread. The existing statement about the handle being created in the constructor stays true.

A test should pin down a handful of things. A new form has the waiting bar visible and the percentage bar hidden. After ReportProgress the visibility is the other way round and Value1 equals the clamped percent. After ReportWaiting the percentage bar is hidden with Value1 back at 0 and the waiting bar is visible again. Repeated ReportWaiting calls leave the mode unchanged. All of these should also hold when the calls come from a background thread before the form is shown, since the constructor creates the handle up front.

@@ -1,8 +1,11 @@
 /*
- * Shows a progress window whose label and bar can be changed from any thread. lableText,
- * ReportProgress and InvokeClose all go through RunOnFormThread, which hands the work to the
- * thread that created the handle. The handle is created in the constructor, so these calls work
- * even before the window is shown.
+ * Shows a progress window whose label and indicator can be changed from any thread. The window
+ * has one indicator slot: it starts with the animated waiting bar for work of unknown length, the
+ * first ReportProgress call stops the animation and shows the percentage bar in its place, and
+ * ReportWaiting switches back to the animation. lableText, ReportProgress, ReportWaiting and
+ * InvokeClose all go through RunOnFormThread, which hands the work to the thread that created the
+ * handle. The handle is created in the constructor, so these calls work even before the window is
+ * shown.
  */
 using System;
 using System.Windows.Forms;
@@ -10,8 +13,10 @@
 namespace RestoreSystem.RestoreClient
 {
     /// <summary>
-    /// Window shown while folder headers and versions are fetched. Its handle is created at once,
-    /// so other threads can Invoke on it right after construction.
+    /// Window shown while folder headers and versions are fetched. Only one indicator is visible
+    /// at a time: the animated waiting bar until real progress is reported, then the percentage
+    /// bar. Its handle is created at once, so other threads can Invoke on it right after
+    /// construction.
     /// </summary>
     public class WaitingForm : Telerik.WinControls.UI.ShapedForm
     {
@@ -21,11 +26,15 @@
         private GarbeLix.Dk_SimpleProgressBar dk_SimpleProgressBar1;
         private Telerik.WinControls.UI.RadWaitingBar radWaitingBar1;
 
+        // True while the percentage bar is shown in place of the animated waiting bar. Only read
+        // and written on the form's thread.
+        private bool showingPercent;
+
         public WaitingForm()
         {
             InitializeComponent();
             CreateHandle();
-            radWaitingBar1.StartWaiting();
+            SetIndicatorMode(false);
         }
 
         public string lableText
@@ -45,8 +54,26 @@
             RunOnFormThread(() =>
             {
                 radLabel1.Text = text;
+                // The first reported percent replaces the animation with the percentage bar.
+                if (!showingPercent)
+                    SetIndicatorMode(true);
                 // The percent is clamped to the range 0 to 100, so 150 shows 100 and -5 shows 0.
                 dk_SimpleProgressBar1.Value1 = Math.Max(0, Math.Min(100, percent));
+            });
+        }
+
+        /// <summary>
+        /// Sets the label and returns to the animated waiting bar, for a stage whose length is
+        /// unknown. The percentage bar is hidden and reset to 0, so a later ReportProgress starts
+        /// from the new value instead of the previous stage's.
+        /// </summary>
+        public void ReportWaiting(string text)
+        {
+            RunOnFormThread(() =>
+            {
+                radLabel1.Text = text;
+                if (showingPercent)
+                    SetIndicatorMode(false);
             });
         }
 
@@ -66,6 +93,26 @@
                 Invoke(action);
             else
                 action();
+        }
+
+        // Shows exactly one of the two indicators in the shared slot. Must run on the form's
+        // thread; callers check showingPercent first so the animation is not restarted needlessly.
+        private void SetIndicatorMode(bool percent)
+        {
+            if (percent)
+            {
+                radWaitingBar1.StopWaiting();
+                radWaitingBar1.Visible = false;
+                dk_SimpleProgressBar1.Visible = true;
+            }
+            else
+            {
+                dk_SimpleProgressBar1.Visible = false;
+                dk_SimpleProgressBar1.Value1 = 0;
+                radWaitingBar1.Visible = true;
+                radWaitingBar1.StartWaiting();
+            }
+            showingPercent = percent;
         }
 
         protected override void Dispose(bool disposing)
@@ -110,10 +157,11 @@
             // 
             // dk_SimpleProgressBar1
             // 
-            this.dk_SimpleProgressBar1.Location = new System.Drawing.Point(20, 68);
+            this.dk_SimpleProgressBar1.Location = new System.Drawing.Point(20, 47);
             this.dk_SimpleProgressBar1.Name = "dk_SimpleProgressBar1";
             this.dk_SimpleProgressBar1.Size = new System.Drawing.Size(380, 12);
             this.dk_SimpleProgressBar1.TabIndex = 2;
+            this.dk_SimpleProgressBar1.Visible = false;
             // 
             // WaitingForm
             //
